Loading a derived requirement makes CurrentWorkload announce changes that did not happen, and lets listeners read a workload that belongs to neither the old nor the new data. The planned workload, the fixed flag and the accumulated workload are taken over one at a time, each with its own CurrentWorkload notification. CurrentWorkload should notify only when its value really differs, at most once per load, after the notifications of the three values it depends on. Anyone reading it during those notifications should already get the final value. Notifications for the three values themselves must stay.

CurrentWorkload is a computed value. With RequirementIsFixed false it returns RequirementAccumulatedPlannedWorkload, otherwise RequirementPlannedWorkload. Since it stores nothing, somebody else has to announce its changes, and today that job is spread over the setters of its three inputs. Each of them compares its own stored value, writes it, raises its own event and then raises one for CurrentWorkload without asking whether CurrentWorkload moved.

That gives two separate faults. The first is false notification. A new planned workload raises the CurrentWorkload event even when the flag is false and the getter never looks at the planned value. The accumulated setter does the mirror image when the flag is true. The flag setter raises it even when both workloads are equal, so switching over cannot alter the result. The comments in those setters already admit all three cases.

The second fault is worse, because it yields wrong values and not just extra events. CopyFromViewData assigns planned, then the flag, then accumulated, and every assignment raises events straight away. A handler that reads CurrentWorkload in response to the first one sees the new planned value together with the old flag and the old accumulated value. The combination exists only because of the assignment order.

Take a view model holding planned 5, flag true and accumulated 12, so CurrentWorkload is 5. Now load planned 9, flag false, accumulated 3. Under the present lines the planned setter announces CurrentWorkload while it reads 9, the flag setter announces it while it reads 12, and the accumulated setter announces it while it reads 3. The values 9 and 12 are correct for neither data set. With the new lines all three fields are stored first, the three input events follow, and CurrentWorkload is announced once, reading 3 throughout.

A second example shows the plain noise. Start with planned 5, flag false, accumulated 12, and load planned 8 with the other two unchanged. Today this raises RequirementPlannedWorkload and then CurrentWorkload, although CurrentWorkload is 12 before and after. Afterwards only RequirementPlannedWorkload is raised. If the flag is true instead, the same load moves CurrentWorkload from 5 to 8 and both events are still raised, in the same order as now.

The smallest remedy would be to compare CurrentWorkload before and after inside each setter. That removes the false events for a single assignment, but it does nothing for the load. In the first example each of the three steps really does change the getter's result, from 5 to 9 to 12 to 3, so all three events would survive and the two meaningless values would still be exposed. The cause is that storing and announcing are interleaved, so those two phases have to be pulled apart.

Reordering the assignments in CopyFromViewData does not help either. Whichever input goes first, there is some combination of old and new data for which the intermediate result is wrong. A flag that mutes CurrentWorkload during loading would cut the events down to one, yet a handler for RequirementPlannedWorkload that reads CurrentWorkload would still run halfway through the load. It would also add state that has to be reset if a handler throws.

So I want one private method, ApplyWorkloadInputs, that takes all three inputs. It works out which of them differ, remembers the current CurrentWorkload, stores all three, and only then raises events. CopyFromViewData hands it the three loaded values in a single call. Each setter hands it the new value along with the two stored ones, which leaves one place that knows the rule and no second variant to keep in step.

The order of events needs care. I keep planned, flag, accumulated as the order of the input events, because that is the order the load produces now, and put CurrentWorkload last. For a single setter nothing moves, since the input's own event already comes before the CurrentWorkload one. For a load, the CurrentWorkload event no longer sits between the input events. That is a visible difference, but it is the one being asked for, and a handler that rereads the property on each event ends up with the same final value.

All the comparisons have to be finished before the first event goes out. The setters are internal, so a handler in the same assembly could assign one of these properties while an event is being raised. With the results held in locals, the nested assignment raises its own events against the values it finds, and the outer call then goes on with what it had determined. At worst CurrentWorkload is announced once more than needed in that situation. No change goes unannounced.

A handler that throws also leaves a better state behind. Today an exception from a RequirementPlannedWorkload handler during a load leaves the flag and the accumulated workload at their old values, so the object keeps the mixture. With storage done first, the three inputs always belong together, even if later events are not delivered. RequirementContainedReqsCount is still assigned after the workload values, so it would be skipped in that case exactly as it is now.

Nothing changes for callers that only read. The properties keep their names, types and internal setters, and CurrentWorkload still computes its result on demand. The command that opens the requirement works from RequirementId, which this does not touch. What still has to be checked is whether some listener elsewhere treats the CurrentWorkload event as a general signal that any workload input changed. That is improbable, and such a listener could follow the input's own event, which is still raised.

Several comments become false along the way. The header says that the input setters raise a CurrentWorkload event next to their own, the summary of CopyFromViewData says the change comes from those setters, and the one on RequirementIsFixed promises an event on every switch. The note inside CopyFromViewData warns about the stale read that goes away. Each should state the new rule, otherwise the next reader will code around a problem that no longer exists.

Tests should record the property names raised and, inside each handler, the value CurrentWorkload returns. The first example should give three input events and then one CurrentWorkload event, with 3 read every time. A load of planned 8, flag false, accumulated 8 over planned 8, flag true, accumulated 8 should raise only RequirementIsFixed among the workload properties. Repeating a load with equal workloads should raise none of the four. Direct assignments belong there too: planned with the flag false, accumulated with the flag true, and the flag with different workloads, where the first two stay silent about CurrentWorkload and the third announces it once.

@@ -2,8 +2,9 @@
  * Presents a derived requirement whose setters are all internal, so code outside the assembly can
  * only read it. CopyFromViewData fills every field from a DerivedRequirementViewData, and each
  * setter raises a change event only when the stored value differs. CurrentWorkload has no storage
- * of its own: it picks either the fixed planned workload or the accumulated one. The setters of
- * its three inputs also raise a CurrentWorkload change event next to their own. The class derives
+ * of its own: it picks either the fixed planned workload or the accumulated one. Its three inputs
+ * are stored together by ApplyWorkloadInputs before any of their events is raised. A change event
+ * for CurrentWorkload follows those of its inputs, and only when its value differs. The class derives
  * from ViewModel rather than ValidatingViewModel, so no Validate runs here, and CopyFromViewData
  * is the only override that moves data.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Setters only raise events for changed values, so a reload with equal data is silent.
-        /// CurrentWorkload's change is raised by the setters of its inputs.
+        /// The three inputs of CurrentWorkload are taken over in one step, so one load raises at
+        /// most one change event for CurrentWorkload, and none if its value stays the same.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -109,12 +111,12 @@
             this.RequirementStereoTypeName = specificViewData_.RequirementStereoTypeName;
             this.RequirementStereoTypeId = specificViewData_.RequirementStereoTypeId;
             this.RequirementStereoTypeHierarchy = specificViewData_.RequirementStereoTypeHierarchy;
-            // RequirementPlannedWorkload is assigned before RequirementIsFixed and the accumulated
-            // workload, so a CurrentWorkload value read while its event from this line is raised
-            // still uses the previous values of those two.
-            this.RequirementPlannedWorkload = specificViewData_.RequirementPlannedWorkload;
-            this.RequirementIsFixed = specificViewData_.RequirementIsFixed;
-            this.RequirementAccumulatedPlannedWorkload = specificViewData_.RequirementAccumulatedPlannedWorkload;
+            // Not assigned through the three setters: each of them raises its events at once, and
+            // a CurrentWorkload value read in between would combine old and new inputs.
+            this.ApplyWorkloadInputs(
+                specificViewData_.RequirementPlannedWorkload,
+                specificViewData_.RequirementIsFixed,
+                specificViewData_.RequirementAccumulatedPlannedWorkload);
             this.RequirementContainedReqsCount = specificViewData_.RequirementContainedReqsCount;
         }
 
@@ -205,22 +207,18 @@
             }
             internal set
             {
-                // Integer compare, so assigning the same workload, for example 40 over 40, raises
-                // neither event.
-                if (this._requirementPlannedWorkload != value)
-                {
-                    this._requirementPlannedWorkload = value;
-                    this.FirePropertyChanged(nameof(this.RequirementPlannedWorkload));
-                    // Also raised when RequirementIsFixed is false, although CurrentWorkload then
-                    // returns the accumulated value and has not changed.
-                    this.FirePropertyChanged(nameof(this.CurrentWorkload));
-                }
+                // Assigning the same workload, for example 40 over 40, raises no event. While
+                // RequirementIsFixed is false, a new value raises only this property's own event.
+                this.ApplyWorkloadInputs(
+                    value,
+                    this._requirementIsFixed,
+                    this._requirementAccumulatedPlannedWorkload);
             }
         }
                                 
         /// <summary>
         /// Selects which workload CurrentWorkload returns; changing it also raises a change
-        /// event for CurrentWorkload.
+        /// event for CurrentWorkload if the planned and the accumulated workload differ.
         /// </summary>
         public bool RequirementIsFixed
         {
@@ -230,14 +228,12 @@
             }
             internal set
             {
-                if (this._requirementIsFixed != value)
-                {
-                    this._requirementIsFixed = value;
-                    this.FirePropertyChanged(nameof(this.RequirementIsFixed));
-                    // Raised even when both workloads are equal. For example, with 8 and 8,
-                    // CurrentWorkload stays 8 whichever way the flag is set.
-                    this.FirePropertyChanged(nameof(this.CurrentWorkload));
-                }
+                // With equal workloads, for example 8 and 8, CurrentWorkload stays 8 whichever way
+                // the flag is set, so only this property's own event is raised.
+                this.ApplyWorkloadInputs(
+                    this._requirementPlannedWorkload,
+                    value,
+                    this._requirementAccumulatedPlannedWorkload);
             }
         }
                                 
@@ -249,14 +245,12 @@
             }
             internal set
             {
-                if (this._requirementAccumulatedPlannedWorkload != value)
-                {
-                    this._requirementAccumulatedPlannedWorkload = value;
-                    this.FirePropertyChanged(nameof(this.RequirementAccumulatedPlannedWorkload));
-                    // Also raised when RequirementIsFixed is true, although CurrentWorkload then
-                    // returns the planned value, which is unchanged.
-                    this.FirePropertyChanged(nameof(this.CurrentWorkload));
-                }
+                // While RequirementIsFixed is true, CurrentWorkload returns the planned value, so
+                // a new value raises only this property's own event.
+                this.ApplyWorkloadInputs(
+                    this._requirementPlannedWorkload,
+                    this._requirementIsFixed,
+                    value);
             }
         }
                                 
@@ -293,6 +287,49 @@
                     return RequirementPlannedWorkload;
             }
         }
+
+        /// <summary>
+        /// Stores the three inputs of CurrentWorkload together and raises the change events
+        /// afterwards, so a handler that reads CurrentWorkload never sees old and new inputs mixed.
+        /// </summary>
+        /// <param name="plannedWorkload">New value of RequirementPlannedWorkload.</param>
+        /// <param name="isFixed">New value of RequirementIsFixed.</param>
+        /// <param name="accumulatedPlannedWorkload">New value of RequirementAccumulatedPlannedWorkload.</param>
+        private void ApplyWorkloadInputs(long plannedWorkload, bool isFixed, long accumulatedPlannedWorkload)
+        {
+            // Compared before the fields are overwritten.
+            var plannedChanged_ = this._requirementPlannedWorkload != plannedWorkload;
+            var isFixedChanged_ = this._requirementIsFixed != isFixed;
+            var accumulatedChanged_ = this._requirementAccumulatedPlannedWorkload != accumulatedPlannedWorkload;
+            var previousWorkload_ = this.CurrentWorkload;
+
+            this._requirementPlannedWorkload = plannedWorkload;
+            this._requirementIsFixed = isFixed;
+            this._requirementAccumulatedPlannedWorkload = accumulatedPlannedWorkload;
+
+            // Determined before the first event, because a handler may assign one of the inputs
+            // again.
+            var currentWorkloadChanged_ = this.CurrentWorkload != previousWorkload_;
+
+            if (plannedChanged_)
+            {
+                this.FirePropertyChanged(nameof(this.RequirementPlannedWorkload));
+            }
+            if (isFixedChanged_)
+            {
+                this.FirePropertyChanged(nameof(this.RequirementIsFixed));
+            }
+            if (accumulatedChanged_)
+            {
+                this.FirePropertyChanged(nameof(this.RequirementAccumulatedPlannedWorkload));
+            }
+            // Example: planned 5, fixed, accumulated 12 replaced by 9, not fixed, 3 raises this
+            // once, for the step from 5 to 3.
+            if (currentWorkloadChanged_)
+            {
+                this.FirePropertyChanged(nameof(this.CurrentWorkload));
+            }
+        }
         #endregion
 
         protected override IEnumerable<EntityId> GetDevianceCommandContextEntityIds()
